Writing a time or adjustment level on the constant-lumen feature changes the property, but Times and AdjustmentLevels keep the old number until the configuration is read again. The same object therefore gives two answers for one setting. After a write, the matching element of the current-value snapshot should equal what the property returns, including for callers already holding that snapshot object. Min, max and off snapshots stay as read, and writing before any snapshot exists must still work. The bulk fill should also state each property-to-element pairing once per group, not four times.

The feature exposes each time and each adjustment level in two ways. There is a typed property such as Time1, whose getter reads the mapped IEcgPropertyValue directly, and there is an element of a snapshot object such as Times.Element1. The two agree right after the bulk fill, because both apply the same uint cast to the same IntValue.

They stop agreeing as soon as someone writes. The setter of Time1 consists of a single assignment to _time1.IntValue, and nothing in it touches Times. The comment above Time1 says so openly: the snapshots keep their old numbers until UpdateAfterConfigurationPropertiesRead runs again. All sixteen setters for times and levels share this shape, so the gap is the same everywhere.

This matters because callers use both views. View models assign values to properties such as Time3 and AdjustmentLevel5, and one of them also hands AdjustmentLevels on as the set of level values for an item selection. That code probably shows the numbers to a user, so a level that was just changed can still appear with its previous value. I have not checked how far the view model compensates for this itself.

Take a concrete case. Suppose the configuration was read with a third time of 50, so Time3 and Times.Element3 are both 50. A caller then assigns 242 to Time3. Under the present lines Time3 returns 242 and Times.Element3 is still 50. Under the new lines the setter stores 242 in _time3 and then puts 242 into Times.Element3, so both views agree.

The obvious cheap fix is to run the whole update from every setter. I decide against it. It would read all eight fields of the group, plus their limits, for a change to one of them. It would also make a write to one time depend on every other mapped time and level field being usable at that moment, which a plain setter does not require today. A setter should affect its own element and nothing else.

Replacing the snapshot with a fresh instance on each write is the other candidate, and it is worse. A caller that has already taken a reference to AdjustmentLevels would be left with the old object and the old number. Changing the element in place means that such a caller sees the new value through the reference it holds. That is a visible difference, and it is the one the task asks for.

So I want one small private helper, SetWithSnapshot, that does both halves: it writes the property value and then stores the result in the snapshot. It takes the mapped field, the new value, the snapshot object and a short lambda that names the element. Making it generic over the snapshot type lets TimeOuput and AdjustmentLevelOutput share it, without assuming anything about how those two classes are related. Each setter stays on one line, like its neighbours.

The helper reads the property back after writing instead of casting the incoming long. The getter also reads IntValue, so reading back guarantees the same answer even if the property were to adjust what it is given. It also keeps the truncation identical. If a caller writes 0x100000005, Convert.ToUInt64 passes the full number to the property, the getter's uint cast yields 5, and the snapshot element becomes 5 too.

Invalid input keeps its present behaviour. Writing -1 makes Convert.ToUInt64 throw OverflowException before anything is assigned. In the helper that conversion still comes first, so neither the property nor the snapshot changes when it fails. The order is important here: updating the snapshot first would leave it holding a number that the property never accepted.

The snapshots are null until Init has run, as the comment on the snapshot properties states. A setter does not care about that today, and it must not start to. The helper therefore checks the snapshot for null and only writes the property in that case. If the snapshots exist but have not been filled yet, the setter fills in its own element, and the later bulk fill overwrites all eight elements from the properties anyway.

Only the current-value sets take part. TimesMin, TimesMax, TimesOff and their level counterparts come from IntMinValue, IntMaxValue and IntOffValue, which these setters do not assign. They remain a record of the last properties read, and I see no reason to refresh them on a write.

The bulk fill deserves attention at the same time. UpdateTimes spells out the pairing of _time1 to Element1, _time2 to Element2 and so on four times, once for each kind of value, and UpdateAdjustmentLevels does the same. That makes sixty-four assignments in which a swapped index would be easy to overlook. With the setters now naming elements as well, a mismatch would show up as a number that changes on the next read. I would rather have one pairing list per group, with a reader function choosing the current, min, max or off value. The casts and the order of the assignments stay as they are, so the filled numbers are the same.

Several comments become false and need to follow. The remark above Time1 describes exactly the stale behaviour that goes away, and the one above the snapshot properties claims that they only receive values from the bulk update. The description at the top of the file should also mention that setters now maintain the current-value snapshots. The summary of UpdateTimes remains accurate, since each field is still copied to the element with the same number for all four kinds.

A test should write a distinct value through each of the sixteen setters after a properties read, and check that only the element with the same number changes, on a reference taken before the write. Distinct values matter, because a lambda that names the wrong element would otherwise go unnoticed. Further cases should cover a write while the snapshots are null, a write of -1 that leaves the element alone, and the 0x100000005 case. Finally, a fill with different current, min, max and off values should confirm that each reader function feeds the right snapshot.

@@ -6,7 +6,8 @@
  * default-value check when the enable property is absent. A configuration change first replaces
  * the eight TimeOuput/AdjustmentLevelOutput snapshots with new instances. A later properties-read
  * event fills them with the current, min, max and off values, so those two events must arrive in
- * that order.
+ * that order. Each time and level setter also writes its own element of the current-value
+ * snapshot, provided that snapshot exists already.
  */
 using MvvmCross.Plugin.Messenger;
 using Syrovio.TFTBackend.ConfigurationService.Contracts;
@@ -128,89 +129,89 @@
 			get { return _isNFC3.IntDefaultValue == 0xFFFF; }
 		}
 		/// <summary>
-		/// Setting a time or level changes only the underlying property value. The Times and
-		/// AdjustmentLevels snapshots keep their old numbers until
-		/// UpdateAfterConfigurationPropertiesRead runs again.
+		/// Setting a time or level changes the underlying property value and then the element with
+		/// the same number in Times or AdjustmentLevels, so both report the same value. While the
+		/// snapshots are still null, only the property value is written.
 		/// </summary>
 		public long Time1
 		{
 			get { return (uint)_time1.IntValue; }
-			set { _time1.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_time1, value, Times, (times, time) => times.Element1 = time); }
 		}
 		public long Time2
 		{
 			get { return (uint)_time2.IntValue; }
-			set { _time2.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_time2, value, Times, (times, time) => times.Element2 = time); }
 		}
 		public long Time3
 		{
 			get { return (uint)_time3.IntValue; }
-			set { _time3.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_time3, value, Times, (times, time) => times.Element3 = time); }
 		}
 		public long Time4
 		{
 			get { return (uint)_time4.IntValue; }
-			set { _time4.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_time4, value, Times, (times, time) => times.Element4 = time); }
 		}
 		public long Time5
 		{
 			get { return (uint)_time5.IntValue; }
-			set { _time5.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_time5, value, Times, (times, time) => times.Element5 = time); }
 		}
 		public long Time6
 		{
 			get { return (uint)_time6.IntValue; }
-			set { _time6.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_time6, value, Times, (times, time) => times.Element6 = time); }
 		}
 		public long Time7
 		{
 			get { return (uint)_time7.IntValue; }
-			set { _time7.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_time7, value, Times, (times, time) => times.Element7 = time); }
 		}
 		public long Time8
 		{
 			get { return (uint)_time8.IntValue; }
-			set { _time8.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_time8, value, Times, (times, time) => times.Element8 = time); }
 		}
 		public long AdjustmentLevel1
 		{
 			get { return (uint)_adjustmentLevel1.IntValue; }
-			set { _adjustmentLevel1.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_adjustmentLevel1, value, AdjustmentLevels, (levels, level) => levels.Element1 = level); }
 		}
 		public long AdjustmentLevel2
 		{
 			get { return (uint)_adjustmentLevel2.IntValue; }
-			set { _adjustmentLevel2.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_adjustmentLevel2, value, AdjustmentLevels, (levels, level) => levels.Element2 = level); }
 		}
 		public long AdjustmentLevel3
 		{
 			get { return (uint)_adjustmentLevel3.IntValue; }
-			set { _adjustmentLevel3.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_adjustmentLevel3, value, AdjustmentLevels, (levels, level) => levels.Element3 = level); }
 		}
 		public long AdjustmentLevel4
 		{
 			get { return (uint)_adjustmentLevel4.IntValue; }
-			set { _adjustmentLevel4.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_adjustmentLevel4, value, AdjustmentLevels, (levels, level) => levels.Element4 = level); }
 		}
 		public long AdjustmentLevel5
 		{
 			get { return (uint)_adjustmentLevel5.IntValue; }
-			set { _adjustmentLevel5.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_adjustmentLevel5, value, AdjustmentLevels, (levels, level) => levels.Element5 = level); }
 		}
 		public long AdjustmentLevel6
 		{
 			get { return (uint)_adjustmentLevel6.IntValue; }
-			set { _adjustmentLevel6.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_adjustmentLevel6, value, AdjustmentLevels, (levels, level) => levels.Element6 = level); }
 		}
 		public long AdjustmentLevel7
 		{
 			get { return (uint)_adjustmentLevel7.IntValue; }
-			set { _adjustmentLevel7.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_adjustmentLevel7, value, AdjustmentLevels, (levels, level) => levels.Element7 = level); }
 		}
 		public long AdjustmentLevel8
 		{
 			get { return (uint)_adjustmentLevel8.IntValue; }
-			set { _adjustmentLevel8.IntValue = Convert.ToUInt64(value); }
+			set { SetWithSnapshot(_adjustmentLevel8, value, AdjustmentLevels, (levels, level) => levels.Element8 = level); }
 		}
 		#endregion Simple
 		#endregion Public Properties
@@ -256,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// These snapshot objects are null until OnConfigurationChange has run Init, and they only
-		/// receive values when UpdateAfterConfigurationPropertiesRead runs. The Min, Max and Off
+		/// These snapshot objects are null until OnConfigurationChange has run Init.
+		/// UpdateAfterConfigurationPropertiesRead fills all of them, and each time or level setter
+		/// changes its own element of Times or AdjustmentLevels in place. The Min, Max and Off
 		/// sets mirror each field's IntMinValue, IntMaxValue and IntOffValue.
 		/// </summary>
 		public TimeOuput Times { get; set; }
@@ -309,6 +311,22 @@
 			UpdateAdjustmentLevels();
 		}
 
+		/// <summary>
+		/// Writes the value to the property and then stores what the property now holds, truncated
+		/// to uint as in the getters, in the given snapshot. A negative value throws
+		/// OverflowException before either of them changes. A null snapshot is skipped.
+		/// </summary>
+		private static void SetWithSnapshot<TSnapshot>(IEcgPropertyValue property, long value, TSnapshot snapshot, Action<TSnapshot, uint> store)
+			where TSnapshot : class
+		{
+			property.IntValue = Convert.ToUInt64(value);
+
+			if (snapshot != null)
+			{
+				store(snapshot, (uint)property.IntValue);
+			}
+		}
+
 		private void InitTimes()
 		{
 			Times = new TimeOuput();
@@ -331,41 +349,26 @@
 		/// </summary>
 		private void UpdateTimes()
 		{
-			Times.Element1 = (uint)_time1.IntValue;
-			Times.Element2 = (uint)_time2.IntValue;
-			Times.Element3 = (uint)_time3.IntValue;
-			Times.Element4 = (uint)_time4.IntValue;
-			Times.Element5 = (uint)_time5.IntValue;
-			Times.Element6 = (uint)_time6.IntValue;
-			Times.Element7 = (uint)_time7.IntValue;
-			Times.Element8 = (uint)_time8.IntValue;
-
-			TimesMin.Element1 = (uint)_time1.IntMinValue;
-			TimesMin.Element2 = (uint)_time2.IntMinValue;
-			TimesMin.Element3 = (uint)_time3.IntMinValue;
-			TimesMin.Element4 = (uint)_time4.IntMinValue;
-			TimesMin.Element5 = (uint)_time5.IntMinValue;
-			TimesMin.Element6 = (uint)_time6.IntMinValue;
-			TimesMin.Element7 = (uint)_time7.IntMinValue;
-			TimesMin.Element8 = (uint)_time8.IntMinValue;
-
-			TimesMax.Element1 = (uint)_time1.IntMaxValue;
-			TimesMax.Element2 = (uint)_time2.IntMaxValue;
-			TimesMax.Element3 = (uint)_time3.IntMaxValue;
-			TimesMax.Element4 = (uint)_time4.IntMaxValue;
-			TimesMax.Element5 = (uint)_time5.IntMaxValue;
-			TimesMax.Element6 = (uint)_time6.IntMaxValue;
-			TimesMax.Element7 = (uint)_time7.IntMaxValue;
-			TimesMax.Element8 = (uint)_time8.IntMaxValue;
-
-			TimesOff.Element1 = (uint)_time1.IntOffValue;
-			TimesOff.Element2 = (uint)_time2.IntOffValue;
-			TimesOff.Element3 = (uint)_time3.IntOffValue;
-			TimesOff.Element4 = (uint)_time4.IntOffValue;
-			TimesOff.Element5 = (uint)_time5.IntOffValue;
-			TimesOff.Element6 = (uint)_time6.IntOffValue;
-			TimesOff.Element7 = (uint)_time7.IntOffValue;
-			TimesOff.Element8 = (uint)_time8.IntOffValue;
+			CopyTimes(Times, property => (uint)property.IntValue);
+			CopyTimes(TimesMin, property => (uint)property.IntMinValue);
+			CopyTimes(TimesMax, property => (uint)property.IntMaxValue);
+			CopyTimes(TimesOff, property => (uint)property.IntOffValue);
+		}
+
+		/// <summary>
+		/// Fills all eight elements of one time snapshot; read selects which value of each field is
+		/// taken.
+		/// </summary>
+		private void CopyTimes(TimeOuput target, Func<IEcgPropertyValue, uint> read)
+		{
+			target.Element1 = read(_time1);
+			target.Element2 = read(_time2);
+			target.Element3 = read(_time3);
+			target.Element4 = read(_time4);
+			target.Element5 = read(_time5);
+			target.Element6 = read(_time6);
+			target.Element7 = read(_time7);
+			target.Element8 = read(_time8);
 		}
 
 		/// <summary>
@@ -373,41 +376,25 @@
 		/// </summary>
 		private void UpdateAdjustmentLevels()
 		{
-			AdjustmentLevels.Element1 = (uint)_adjustmentLevel1.IntValue;
-			AdjustmentLevels.Element2 = (uint)_adjustmentLevel2.IntValue;
-			AdjustmentLevels.Element3 = (uint)_adjustmentLevel3.IntValue;
-			AdjustmentLevels.Element4 = (uint)_adjustmentLevel4.IntValue;
-			AdjustmentLevels.Element5 = (uint)_adjustmentLevel5.IntValue;
-			AdjustmentLevels.Element6 = (uint)_adjustmentLevel6.IntValue;
-			AdjustmentLevels.Element7 = (uint)_adjustmentLevel7.IntValue;
-			AdjustmentLevels.Element8 = (uint)_adjustmentLevel8.IntValue;
-
-			AdjustmentLevelsMin.Element1 = (uint)_adjustmentLevel1.IntMinValue;
-			AdjustmentLevelsMin.Element2 = (uint)_adjustmentLevel2.IntMinValue;
-			AdjustmentLevelsMin.Element3 = (uint)_adjustmentLevel3.IntMinValue;
-			AdjustmentLevelsMin.Element4 = (uint)_adjustmentLevel4.IntMinValue;
-			AdjustmentLevelsMin.Element5 = (uint)_adjustmentLevel5.IntMinValue;
-			AdjustmentLevelsMin.Element6 = (uint)_adjustmentLevel6.IntMinValue;
-			AdjustmentLevelsMin.Element7 = (uint)_adjustmentLevel7.IntMinValue;
-			AdjustmentLevelsMin.Element8 = (uint)_adjustmentLevel8.IntMinValue;
-
-			AdjustmentLevelsMax.Element1 = (uint)_adjustmentLevel1.IntMaxValue;
-			AdjustmentLevelsMax.Element2 = (uint)_adjustmentLevel2.IntMaxValue;
-			AdjustmentLevelsMax.Element3 = (uint)_adjustmentLevel3.IntMaxValue;
-			AdjustmentLevelsMax.Element4 = (uint)_adjustmentLevel4.IntMaxValue;
-			AdjustmentLevelsMax.Element5 = (uint)_adjustmentLevel5.IntMaxValue;
-			AdjustmentLevelsMax.Element6 = (uint)_adjustmentLevel6.IntMaxValue;
-			AdjustmentLevelsMax.Element7 = (uint)_adjustmentLevel7.IntMaxValue;
-			AdjustmentLevelsMax.Element8 = (uint)_adjustmentLevel8.IntMaxValue;
-
-			AdjustmentLevelsOff.Element1 = (uint)_adjustmentLevel1.IntOffValue;
-			AdjustmentLevelsOff.Element2 = (uint)_adjustmentLevel2.IntOffValue;
-			AdjustmentLevelsOff.Element3 = (uint)_adjustmentLevel3.IntOffValue;
-			AdjustmentLevelsOff.Element4 = (uint)_adjustmentLevel4.IntOffValue;
-			AdjustmentLevelsOff.Element5 = (uint)_adjustmentLevel5.IntOffValue;
-			AdjustmentLevelsOff.Element6 = (uint)_adjustmentLevel6.IntOffValue;
-			AdjustmentLevelsOff.Element7 = (uint)_adjustmentLevel7.IntOffValue;
-			AdjustmentLevelsOff.Element8 = (uint)_adjustmentLevel8.IntOffValue;
+			CopyAdjustmentLevels(AdjustmentLevels, property => (uint)property.IntValue);
+			CopyAdjustmentLevels(AdjustmentLevelsMin, property => (uint)property.IntMinValue);
+			CopyAdjustmentLevels(AdjustmentLevelsMax, property => (uint)property.IntMaxValue);
+			CopyAdjustmentLevels(AdjustmentLevelsOff, property => (uint)property.IntOffValue);
+		}
+
+		/// <summary>
+		/// Counterpart of CopyTimes for one adjustment-level snapshot.
+		/// </summary>
+		private void CopyAdjustmentLevels(AdjustmentLevelOutput target, Func<IEcgPropertyValue, uint> read)
+		{
+			target.Element1 = read(_adjustmentLevel1);
+			target.Element2 = read(_adjustmentLevel2);
+			target.Element3 = read(_adjustmentLevel3);
+			target.Element4 = read(_adjustmentLevel4);
+			target.Element5 = read(_adjustmentLevel5);
+			target.Element6 = read(_adjustmentLevel6);
+			target.Element7 = read(_adjustmentLevel7);
+			target.Element8 = read(_adjustmentLevel8);
 		}
 	}
 }
